The attendance report gives one percentage, in the header: active workdays of all workdays. Leave counts against it, so a team with approved holidays looks as if it stayed away, and the rows carry only day counts, so groups of different sizes are hard to compare. The report result should give every row its own percentage of workdays worked. Rows and header should also both state how many workdays were left after leave and what percentage of those was worked. Where there is nothing to measure against, the percentage should be empty, not zero. Existing figures must keep their values.

The header's PercentWorkdaysWorked is computed at the very end of the service method, as 100 times the active workdays divided by all workdays, rounded to two decimals, or null when there are no workdays. The class comment says that a leave falling on a workday still counts as a workday. So leave sits in the denominator and can never reach the numerator, and every approved day off lowers the percentage exactly as an unexplained absence does.

The rows have the opposite gap: AttendanceItemViewModel ends with its counts and offers no ratio at all. Anyone comparing a group of three people with a group of thirty has to divide by hand, and would have to repeat the null and rounding rules that sit inline in the header expression.

Take a group with 20 workdays: 9 active, 1 absent, 10 on leave. Today the header says 45 for it alone and the row says nothing beyond the counts. With the new figures the row also says 45, plus 10 available workdays and 90 percent of those worked. The 45 is a fair answer to "how much of the calendar was worked", and the 90 answers "did people turn up when they were expected", which is what an attendance report is mostly read for.

I don't want to redefine PercentWorkdaysWorked to exclude leave. Its present meaning is written down in the class comment, and GetAttendanceReportsRequestHandler takes this service, so a silent shift from 45 to 90 would change what people already read. The second percentage therefore gets its own name, and the class comment has to describe both, since its current sentence knows only one.

For the denominator I can take total minus leave, or active plus absent. By the class comment, a workday that is no leave is either active or absent, so the two should agree. I prefer active plus absent: the numerator is then one of the two terms, so the result can't pass 100 and the denominator can't go negative, even if the total and the leave count were ever to be decided by slightly different rules. Activity on work-free days stays out of both, as it is not attendance on a workday.

Both records are positional, so adding constructor parameters would break any code that builds them. Read-only computed properties in the record bodies avoid that: construction, deconstruction and equality remain as they are, and the values can't drift from the counts they come from. The visible effect is that the printed form of the records grows, and so would any serialized form. If one of these records goes out as JSON somewhere, that still has to be checked, though extra members are normally harmless there.

With four percentages where there was one, the rounding and the empty case need a single home. A small internal helper next to the view models holds the expression the header uses now, and the header calls it with the same two totals, so its result is identical: the same null on zero workdays and the same Math.Round to two places. The records use it as well, which keeps row and header from rounding differently.

The header has to work from summed days, not from an average of row percentages. Put the first group beside one with 15 active and 5 absent workdays and no leave, which gives 75 on both measures. The header's existing figure is 24 of 40, so 60. Over available workdays it is 24 of 30, so 80, while averaging 90 and 75 would give 82.5 and overweight the smaller group. Computing from TotalActiveWorkdays and TotalAbsentWorkdays gets this right with no further aggregation.

The edge case worth pinning down is a group on leave for the whole range, say 5 workdays and 5 leave days. Its plain percentage is 0, as the header gives today, but it has 0 available workdays, so the new percentage must be null; a 0 there would claim that people failed to show up. A test should cover that case, the two-group case with 60 and 80, and an empty result where both header percentages are null. Showing the new figures on the report page is probably a separate step in the UI mapping, which can pick them up when it is ready.

@@ -11,7 +11,17 @@
     int AbsentWorkdayCount,
     int ActiveWorkFreeDayCount,
     int LeaveWorkdaysCount,
-    int TotalWorkdayCount);
+    int TotalWorkdayCount)
+{
+    /// <summary>Workdays that were not taken as leave.</summary>
+    public int AvailableWorkdayCount => ActiveWorkdayCount + AbsentWorkdayCount;
+
+    /// <summary>Active workdays of all workdays, leave included; null without workdays.</summary>
+    public decimal? PercentWorkdaysWorked => AttendancePercent.Of(ActiveWorkdayCount, TotalWorkdayCount);
+
+    /// <summary>Active workdays of the available workdays; null when all workdays were leave.</summary>
+    public decimal? PercentAvailableWorkdaysWorked => AttendancePercent.Of(ActiveWorkdayCount, AvailableWorkdayCount);
+}
 
 public record AttendanceHeaderViewModel(
     int TotalWorkdays,
@@ -19,9 +29,32 @@
     int TotalAbsentWorkdays,
     int TotalActiveWorkFreeDays,
     int TotalLeaveDays,
-    decimal? PercentWorkdaysWorked);
+    decimal? PercentWorkdaysWorked)
+{
+    /// <summary>Workdays of all groups that were not taken as leave.</summary>
+    public int TotalAvailableWorkdays => TotalActiveWorkdays + TotalAbsentWorkdays;
+
+    /// <summary>
+    /// Active workdays of the available workdays, over the days of all groups and not as an average
+    /// of the groups' percentages; null when all workdays were leave.
+    /// </summary>
+    public decimal? PercentAvailableWorkdaysWorked => AttendancePercent.Of(TotalActiveWorkdays, TotalAvailableWorkdays);
+}
 
 public record AttendanceAndLeaveViewModel(AttendanceItemViewModel[] Items, AttendanceHeaderViewModel Header);
+
+/// <summary>The one rule for the percentages of the attendance rows and their header.</summary>
+internal static class AttendancePercent
+{
+    /// <summary>
+    /// The share of <paramref name="days"/> in <paramref name="ofDays"/>, rounded to two decimals;
+    /// null when there are no days to measure against.
+    /// </summary>
+    public static decimal? Of(int days, int ofDays)
+    {
+        return ofDays == 0 ? null : Math.Round(100m * days / ofDays, 2);
+    }
+}
 
 /// <summary>A user's attendance on a day; the UI's AttendanceUser carries it as a number.</summary>
 public enum AttendanceStatus
@@ -45,7 +78,9 @@
 /// <summary>
 /// Counts users' days from the day summaries, which leave out the days after today. A workday is a
 /// day the work-time settings make one (a leave on such a day included); a workday that is no leave
-/// is active with activity, else absent. Percent: active workdays of all workdays.
+/// is active with activity, else absent, and either way available. Two percentages, for each group
+/// and for the header: active workdays of all workdays, where leave lowers the result, and active
+/// workdays of the available workdays, where it does not.
 /// </summary>
 public class AttendanceControllerService(AnalyticsService analyticsService)
 {
@@ -69,6 +104,6 @@
             items.Sum(x => x.AbsentWorkdayCount),
             items.Sum(x => x.ActiveWorkFreeDayCount),
             items.Sum(x => x.LeaveWorkdaysCount),
-            totalWorkdays == 0 ? null : Math.Round(100m * totalActiveWorkdays / totalWorkdays, 2)));
+            AttendancePercent.Of(totalActiveWorkdays, totalWorkdays)));
     }
 }
